Awaiting one of the alert helpers only tells the caller that the popup has been pushed, not that the user has finished with it. A view model that shows a message and then wants to navigate, reload or ask something else has no way to do that in order, and its next step runs underneath the open popup. Let callers choose to have the await last until the popup is gone, for plain alerts, the awaitable no-internet alert, the login-or-register message and the add-to-top popup. Calls that don't ask for this must behave exactly as they do today.

Today ShowAlert builds an AlertPage and awaits PushPopupAsync with animation on. That await covers the push and nothing else, so the returned task completes while the alert is still on screen. AddTop and LoginOrRegisterMessage have the same shape with their own pages, and NoInternetAlertAsync inherits it by going through ShowAlert. The word await at a call site therefore suggests more than it delivers: it looks like "show this and carry on afterwards", but it means "show this and carry on above which the popup sits".

Take the password change flow, which awaits ShowAlert("Cambio de contraseña", "El cambio de contraseña fue exitoso", "Ok", AlertType.Standard). Under the present lines that task finishes as soon as the push does, with the alert still waiting for the user to press Ok, and any statement after it runs right then. With an extra waitForClose: true, the same call pushes the same page, but its task stays incomplete until the page disappears. Without that argument, the call still takes the plain push and finishes when it finishes now.

I want this to be opt-in. Making every await last until dismissal would be tidier on paper, but view models already await these helpers, and some may rely on resuming while the popup is up, for instance to clear a busy flag. Changing that silently could leave a screen looking stuck behind an alert. So the new parameter is optional, defaults to false and goes last in each signature, which keeps every positional and named argument that callers pass today bound to the same parameter.

The other shape the code suggests is a callback, since the choose-list helper already hands OnUpDateList to its page. I prefer waiting on the task here. The callers are async methods already, so a task keeps the follow-up step in line with the rest, lets their existing try blocks surround it, and needs no change to any page constructor. The choose-list helper itself I leave alone, because it already has a way to report back. NoInternetAlert stays as it is too: it queues its work on the main thread and returns at once, so there is nothing for a caller to wait on.

To learn that a popup has gone, I use the Disappearing event that every Xamarin.Forms page has, and PopupPage is the type PushPopupAsync accepts. The subscription has to happen before the push, otherwise a popup that is dismissed very quickly could raise the event before anyone listens and the wait would never end. If the push throws, the exception leaves the helper before the wait begins, so the caller sees the failure just as it does now.

The event completes a TaskCompletionSource. I use TrySetResult, because a page could raise Disappearing more than once and SetResult would throw the second time. I also ask for continuations to run asynchronously, so that the caller's next step, which may well push or pop another page, does not run inside the popup's own event. Dismissal by button, by background tap or by the back key should all end the wait alike, since each of them probably removes the page; that is worth checking on both platforms.

Waiting and closeCallPage can be combined, and that needs a word in the comments. The flag goes straight to AlertPage, which probably closes the calling page along with the alert. A caller that sets both should not then navigate back a second time. I can't promise which of the two happens first, so the documentation says only that the order is up to AlertPage.

The push and the wait belong in one private helper that takes the page and the flag, so three methods don't each carry the same event wiring. One small effect is that the page is now constructed before Shell.Current is read rather than after; with no current shell the call still fails. The header comment also needs to say what an awaited call means by default and with the new option, because that is exactly the point that is easy to misread.

A UI test should pin both halves. With the default, the task from LoginOrRegisterMessage completes while the popup is still open. With waitForClose: true, the task is still incomplete after the popup appears and completes once it is dismissed. The same pair for NoInternetAlertAsync would prove that the flag is passed on through ShowAlert, and a dismissal straight after the popup shows would cover the reason for subscribing before the push.

@@ -4,11 +4,14 @@
  * Every method depends on Shell.Current being set when it runs. NoInternetAlertAsync runs on the
  * caller's thread and can be awaited. NoInternetAlert instead queues the same work on the main
  * thread and returns at once.
+ * By default an awaited call completes when the popup has been pushed, while it is still open.
+ * The methods that take waitForClose can instead complete when the popup has disappeared.
  */
 using Caldeno.Resx;
 using Caldeno.Views.Navigation.Alerts;
 using LanbeLia.Models.Api;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -33,15 +36,23 @@
             LongTitle = 2
         }
         
-        public static async Task ShowAlert(string title, string message, string ok, AlertType alertType = AlertType.Standard, bool closeCallPage = false)
+        /// <summary>
+        /// With waitForClose the task completes only after the alert has disappeared. When it is
+        /// combined with closeCallPage, AlertPage decides whether the calling page closes before
+        /// or after that moment.
+        /// </summary>
+        public static async Task ShowAlert(string title, string message, string ok, AlertType alertType = AlertType.Standard, bool closeCallPage = false, bool waitForClose = false)
         {
-            await Shell.Current.Navigation.PushPopupAsync(new AlertPage(title, message, ok, alertType, closeCallPage), true);
+            await PushPopup(new AlertPage(title, message, ok, alertType, closeCallPage), waitForClose);
         }
 
-        public static async Task NoInternetAlertAsync(bool closeCallPage = false)
+        /// <summary>
+        /// With waitForClose the task completes only after the alert has disappeared.
+        /// </summary>
+        public static async Task NoInternetAlertAsync(bool closeCallPage = false, bool waitForClose = false)
         {
             await ShowAlert(AppResources.InternetTitle, AppResources.InternetNoConectionMessage,
-                AppResources.CloseTitle, closeCallPage: closeCallPage);
+                AppResources.CloseTitle, closeCallPage: closeCallPage, waitForClose: waitForClose);
         }
 
         /// <summary>
@@ -56,9 +67,12 @@
             });
         }
 
-        public static async Task AddTop(string recipeid, List<ListTopModel>listTops)
+        /// <summary>
+        /// With waitForClose the task completes only after the popup has disappeared.
+        /// </summary>
+        public static async Task AddTop(string recipeid, List<ListTopModel>listTops, bool waitForClose = false)
         {
-            await Shell.Current.Navigation.PushPopupAsync(new SelectOrAddTopPopupPage(recipeid,listTops), true);
+            await PushPopup(new SelectOrAddTopPopupPage(recipeid,listTops), waitForClose);
         }
 
         /// <summary>
@@ -69,9 +83,28 @@
             await Shell.Current.Navigation.PushPopupAsync(new ChooseListTopPopupPage(list,OnUpDateList), true);
         }
 
-        public static async Task LoginOrRegisterMessage(string text)
+        /// <summary>
+        /// With waitForClose the task completes only after the popup has disappeared.
+        /// </summary>
+        public static async Task LoginOrRegisterMessage(string text, bool waitForClose = false)
         {
-            await Shell.Current.Navigation.PushPopupAsync(new LoginOrRegisterPopupPage(text), true);
+            await PushPopup(new LoginOrRegisterPopupPage(text), waitForClose);
+        }
+
+        private static async Task PushPopup(PopupPage page, bool waitForClose)
+        {
+            if (!waitForClose)
+            {
+                await Shell.Current.Navigation.PushPopupAsync(page, true);
+                return;
+            }
+
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Subscribed before the push so that a very quick dismissal is not missed.
+            page.Disappearing += (sender, e) => closed.TrySetResult(true);
+
+            await Shell.Current.Navigation.PushPopupAsync(page, true);
+            await closed.Task;
         }
     }
 }
